Loading settings from an XML file goes wrong when the chosen file is not one this panel can use. Malformed or unrelated XML ends in an unhandled exception, and an array with too few values silently becomes the controller's live data. The operator should get a clear message in both cases, and the controller should keep the values it had before. Files that hold enough values must load as they do today.

The load handler deserializes the chosen file straight into `cPID.Inout`, then calls `objCtlLnk.UpdateData` with true so the controls show the result. Nothing stands between the file dialog and the controller. The dialog filter only restricts the extension, so any XML file can be picked. The handler has a `finally` that closes the reader but no `catch`, so a deserialization failure leaves the click handler as an exception. An array that deserializes without trouble is accepted whatever its size.

The second case is the worse one, because by the time anything notices, the old values are gone. `Inout` is addressed by position, so an array that is too short lacks slots that other code probably expects. The cure is to deserialize into a local first and assign `cPID.Inout` only once the array has passed a check. Wrapping the whole handler in a catch would not do: the short array would already be in place when the control update ran.

For the check I compare against the length of the array the controller holds now, which avoids writing a slot count into the form. I reject only shorter arrays. A longer one still has every position the present one has and loads today, so refusing it would be a needless change. I do not check the type of each slot either: a file saved before the controller has run may legitimately have empty slots, and what types they take would still have to be checked. A nil root element deserializes to null, so that counts as zero values and is refused too.

Suppose the controller's array has 18 entries and the file is a valid object array of 3. At present `cPID.Inout` becomes the 3-entry array and `UpdateData` runs on it. With the check, 3 is less than 18, so the operator reads that the file holds 3 values and the controller needs 18, and the handler returns with `Inout` untouched. If the file is instead XML with an unrelated root element, `Deserialize` throws `InvalidOperationException`, which currently escapes; now it is caught and reported, and again nothing is assigned. `XmlSerializer` wraps malformed XML in that same exception type, so one narrow catch covers both kinds of unreadable content, and the `finally` still closes the reader on the early return.

Both refusals use the same wording around a different reason, so the message box belongs in one small private method. Opening the file stays outside the `try`, so a file that cannot be opened at all behaves as before; that is a separate matter from bad content. A test should pin down that after an unrelated root, an empty array, or an array one entry short, `cPID.Inout` is still the same instance as before, and that an array of equal length replaces it and reaches `UpdateData`.

@@ -579,20 +579,46 @@
                 System.Xml.XmlReaderSettings readerSettings = new System.Xml.XmlReaderSettings();
                 readerSettings.DtdProcessing = System.Xml.DtdProcessing.Prohibit;
                 readerSettings.XmlResolver = null;
+                object[] loaded;
                 try
                 {
                     using (System.Xml.XmlReader xr = System.Xml.XmlReader.Create(re, readerSettings))
                     {
-                        cPID.Inout = (object[])objSeializer.Deserialize(xr);
+                        loaded = (object[])objSeializer.Deserialize(xr);
                     }
                 }
+                catch (InvalidOperationException)
+                {
+                    // The serializer reports malformed XML and a foreign root element this way.
+                    ReportSettingsNotLoaded(objopn.FileName, "The file does not contain controller settings.");
+                    return;
+                }
                 finally
                 {
                     re.Close();
                 }
+                // Inout is read by fixed index, so an array shorter than the present one must not
+                // replace it.
+                int needed = ((object[])cPID.Inout).Length;
+                int found = loaded == null ? 0 : loaded.Length;
+                if (loaded == null || found < needed)
+                {
+                    ReportSettingsNotLoaded(objopn.FileName, "The file holds " + found + " values, but the controller needs " + needed + ".");
+                    return;
+                }
+                cPID.Inout = loaded;
                 // Passes true so the loaded array is shown in the controls.
                 objCtlLnk.UpdateData(true, (object[])(cPID.Inout));
             }
+        }
+
+        /// <summary>
+        /// Tells the operator that a settings file was refused and that the present values stay in
+        /// use.
+        /// </summary>
+        private void ReportSettingsNotLoaded(string fileName, string reason)
+        {
+            MessageBox.Show(this, "Settings were not loaded from " + System.IO.Path.GetFileName(fileName) + ". " + reason + " The present values are kept.", "Load settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
